A workshop collection decides whether it is available only when its widget is laid out. If the player reaches the required level while the widget is already on screen, it keeps showing the "unavailable" text and no components until something else happens to trigger a new layout. The player has earned the collection but the workshop still says otherwise.

A displayed collection should follow the player's level by itself: once the level crosses the collection's minimum, in either direction, the result, the message and the components should match. Level changes that do not cross it should cause no new layout.

The widget works on a dirty mark. Setting the collection or the accent, or being added to a parent, sets `_needUpdate`, and `OnUpdate` then lays the children out once. On every other frame it returns at the `!this._needUpdate` check. That is cheap, but it means that everything the layout reads is a snapshot taken at that one moment.

Most of what it reads is safe to snapshot, because it comes from the collection template, and replacing the template marks the widget dirty. The player's level is different. It comes from `GameCore.getSession().playerData.description.level`, which belongs to the session, and nothing in the widget is told when it moves. The comparison with `minPlayerLevel` is therefore made once, and its answer stays on screen however long the widget lives.

Take a collection with a `minPlayerLevel` of 10 and a player at level 9. The layout computes `9 >= 10`, which is false, so the result widget is created with `isAvailable` false, the unavailable message becomes visible with its text, and no components are added. The player then reaches level 10 with the widget still up. Under the present lines the next `OnUpdate` finds `_needUpdate` false and returns, so the message stays and the component row stays empty. Only an unrelated dirty mark would correct it.

One answer is to have callers invoke `requestUpdate` on a level change, since it is public. That puts the burden in the wrong place. The workshop form constructs these widgets from a template and sets `accented` on the one it looks up, and the widget factory creates them with no arguments. Neither should have to know that a level threshold is hidden inside the layout. The widget makes the comparison, so the widget should notice when its answer goes stale.

An event from the session would avoid polling, but I know of no such event that I could rely on, and a subscription would also need careful release on removal. `OnUpdate` already runs regularly, and a comparison of two values on an idle pass is small. I prefer to poll there and do real work only when the answer differs.

What I remember is the availability the layout was built for, not the level itself. If I stored the level, going from 3 to 4 on a collection that needs 10 would rebuild widgets to show exactly the same thing. With a stored boolean, levels 3 and 4 both give false and nothing happens, while 9 to 10 flips false to true and triggers the refresh. A drop from 10 to 9 flips it back by the same comparison, so the reverse direction needs no code of its own.

The field has to be nullable, because there is a third state: no finished layout to keep in step. That holds before the first layout, after a layout that stops early on a null collection or a missing parent, and after one that throws. `_arrangedAvailability` is null in all of those, and `refreshAvailability` returns at once. The full layout resets it next to `_needUpdate`, and `arrangeItems` records the new value as its last statement, so a layout that fails halfway never counts as finished.

When the threshold is crossed I could simply call `requestUpdate` and let the whole layout run again. That would work, but it would also redo the accent and the header, neither of which depends on the player's level: the header is formatted with the collection's name and `minPlayerLevel`. Only the result widget, the message and the components depend on availability. I move those into `arrangeItems`, which both the full layout and the refresh call, so there is a single description of what an available or unavailable collection looks like.

The result widget is part of that group even though it is added in both cases, because it receives `isAvailable` when it is created. Assigning the property on the existing instance might be enough, but whether that widget reacts to a later assignment still has to be checked, so I build a fresh one. The refresh therefore empties both areas first, otherwise a second result widget would sit on top of the old one. In the example, the refresh at level 10 removes the old result, adds one marked available, hides the message and places the components. With widths of 64 and an `itemsOffset` of 8 they land at X 0 and X 72, the same positions the full layout gives.

Failure handling needs care because this code now runs on idle frames. The existing comment promises that a failing rebuild is logged once and not repeated each frame, and the refresh should honour the same rule. Its catch block clears `_arrangedAvailability` and logs, which stops the watching until the next full layout. Without that reset, a persistent exception would fill the log on every update.

A missing session deserves quieter treatment. Until now an idle widget never touched the session at all, and it is probably possible for the session to disappear during a logout while some widgets are still being updated. That is not an error of this widget, so `refreshAvailability` returns silently when `GameCore.getSession()` is null and keeps its remembered value, ready to compare again if a session comes back. The full layout does not get this check, and it reads the level the same way as before.

Removal from the parent matters as well. `OnRemovedFromParent` drops item widgets, and a detached widget has nothing worth keeping current, so I clear the remembered availability there. Being added to a parent again marks the widget dirty, so the full layout runs and starts the watching anew. The opening comment says that layout follows only from dirty marks, so it needs a sentence on the level as well.

A test should lay out a collection with a minimum of 10 at level 9, raise the level to 10 without calling `requestUpdate`, run one more update, and expect a hidden message, exactly one result widget and the full component row. Lowering the level to 9 should bring the message back and empty the row. It should also confirm that moving from 3 to 4 keeps the same result widget instance, that a null collection stays empty through later updates, and that an exception during the refresh is logged once over several updates.

@@ -2,7 +2,8 @@
  * Lays out one workshop collection: a header, the result widget and, when the player's level
  * reaches minPlayerLevel, a row of component widgets. Setting collection or accented, or being
  * added to a parent, only marks the widget dirty. OnUpdate then rebuilds the children at most once
- * for each dirty mark.
+ * for each dirty mark. Between rebuilds OnUpdate also watches the player's level and lays out the
+ * result, the message and the components again when the level crosses minPlayerLevel.
  */
 namespace Gui {
     using System;
@@ -17,6 +18,9 @@
         private bool _needUpdate;
         private ItemCollectionTemplate _collection;
         private bool _accented;
+        // Availability the present layout was built for, or null when there is no complete layout
+        // to keep in step with the player's level.
+        private bool? _arrangedAvailability;
 
         [BindWidgetAttribute("collection_accent")]
         protected ImageWidget _collectionAccent;
@@ -79,17 +83,23 @@
             // Only collection item widgets are removed, which drops the result and component
             // widgets created by OnUpdate.
             this.RemoveChilds(widget => widget is WorkshopCollectionItemWidget);
+            // A detached widget does not follow the player's level; OnAddedToParent requests a
+            // full rebuild.
+            this._arrangedAvailability = null;
         }
 
         public override void OnUpdate(float delta) {
             base.OnUpdate(delta);
 
-            if (!this._needUpdate)
+            if (!this._needUpdate) {
+                this.refreshAvailability();
                 return;
+            }
 
             // Cleared before the rebuild, so a failing rebuild is logged once and not repeated
             // each frame until the next requestUpdate.
             this._needUpdate = false;
+            this._arrangedAvailability = null;
 
             try {
                 // Both areas are cleared before the null checks, so a null collection or missing
@@ -103,27 +113,7 @@
                 this._collectionAccent.Visible = this.accented;
                 this._collectionHeader.Text = TextManager.Singleton.ParseAndFormat("WS_CollectionHeader", TextManager.Singleton.ParseAndFormat(string.Format("item_system_{0}_name", this.collection.collectionItemId)), this.collection.minPlayerLevel);
 
-                // The collection is available once the player's level is at least minPlayerLevel;
-                // the result widget is added either way.
-                var isCollectionAvailable = GameCore.getSession().playerData.description.level >= this.collection.minPlayerLevel;
-                var result = new WorkshopCollectionResultWidget(this.collection, this.collection.collectionItemId, this.collection.canBuy) { isAvailable = isCollectionAvailable };
-                this._resultArea.AddChild(result);
-
-                this._collectionUnavailabeMessage.Visible = !isCollectionAvailable;
-                if (isCollectionAvailable) {
-                    // Components are placed left to right: with widths of 64 and an itemsOffset of
-                    // 8, the first sits at X 0 and the second at X 72.
-                    var xOffset = 0;
-                    this.collection.listItems.ForEach(component => {
-                        var item = new WorkshopCollectionComponentWidget(this.collection, component.itemId) { isAvailable = isCollectionAvailable };
-                        this._componentsArea.AddChild(item);
-                        item.X = xOffset;
-                        xOffset += item.Width + this.itemsOffset;
-                    });
-                }
-                else {
-                    this._collectionUnavailabeMessage.Text = TextManager.Singleton.ParseAndFormat("WS_CollectionUnavailable", this.collection.minPlayerLevel);
-                }
+                this.arrangeItems(this.isLevelReached());
             }
             catch (Exception ex) {
                 // Exceptions from any step of the rebuild are logged together with the
@@ -136,5 +126,59 @@
             this._needUpdate = true;
         }
 
+        // The collection is available once the player's level is at least minPlayerLevel.
+        private bool isLevelReached() {
+            return GameCore.getSession().playerData.description.level >= this.collection.minPlayerLevel;
+        }
+
+        // Lays out everything that depends on the player's level. Both areas must already be empty.
+        private void arrangeItems(bool isCollectionAvailable) {
+            // The result widget is added either way.
+            var result = new WorkshopCollectionResultWidget(this.collection, this.collection.collectionItemId, this.collection.canBuy) { isAvailable = isCollectionAvailable };
+            this._resultArea.AddChild(result);
+
+            this._collectionUnavailabeMessage.Visible = !isCollectionAvailable;
+            if (isCollectionAvailable) {
+                // Components are placed left to right: with widths of 64 and an itemsOffset of
+                // 8, the first sits at X 0 and the second at X 72.
+                var xOffset = 0;
+                this.collection.listItems.ForEach(component => {
+                    var item = new WorkshopCollectionComponentWidget(this.collection, component.itemId) { isAvailable = isCollectionAvailable };
+                    this._componentsArea.AddChild(item);
+                    item.X = xOffset;
+                    xOffset += item.Width + this.itemsOffset;
+                });
+            }
+            else {
+                this._collectionUnavailabeMessage.Text = TextManager.Singleton.ParseAndFormat("WS_CollectionUnavailable", this.collection.minPlayerLevel);
+            }
+
+            // Recorded last, so a layout that failed halfway is not taken for a complete one.
+            this._arrangedAvailability = isCollectionAvailable;
+        }
+
+        // Repeats the level-dependent part of the layout when the player's level has crossed
+        // minPlayerLevel since it was built; other level changes leave the widgets alone.
+        private void refreshAvailability() {
+            if (this._arrangedAvailability == null || GameCore.getSession() == null)
+                return;
+
+            try {
+                var isCollectionAvailable = this.isLevelReached();
+                if (isCollectionAvailable == this._arrangedAvailability.Value)
+                    return;
+
+                this._resultArea.RemoveChilds(widget => true);
+                this._componentsArea.RemoveChilds(widget => true);
+                this.arrangeItems(isCollectionAvailable);
+            }
+            catch (Exception ex) {
+                // Stops watching the level until the next full rebuild, so the failure is logged
+                // once and not each frame.
+                this._arrangedAvailability = null;
+                _Log.Error("Error occured while refreshing availability of collection template `{0}`. {1}\n", this.collection.templateId, ex.ToString());
+            }
+        }
+
     }
 }
